When someone creates or edits a window standard or a window set standard and confirms the dialog, the standard is only saved if what they configured is still the window or window set it was opened for. If it is not, the work is dropped without a word: the call just returns false. Please tell the user that the standard was not saved and what does not match, giving both the configured and the expected values. Matching configurations must save exactly as they do now, and a mismatch must still save nothing and return false.

All four places share one weakness. Each compares what comes out of the dialog with what the caller asked for, and each does nothing when the two differ. For a new window standard the comment says so outright: nothing is saved and false is returned, even though the dialog ended with OK. The user has pressed OK, watches the form close and has every reason to believe the standard exists.

The cause is simply that the comparison has a branch for success and none for failure. The window cases collect their result in the single boolean isMatchingWindow, so by the time it is tested, the knowledge of which criterion failed is gone. The window set cases compare one ID, so there the reason is obvious to the code but still never reaches anybody.

Take a new window standard requested for WID 12, where the user ends up with a window whose WID is 14. Today isMatchingWindow is false, the whole save block is skipped and nothing is shown. With the change a box says the standard was not saved because the configured window does not match, followed by "Window ID 14, expected 12". For a window set requested as 40 and left as 41, today's result is the same silence, and the new text reads "The standard was not saved because window set 41 was configured, expected 40."

I put the message here rather than throw an exception or leave it to the caller. An exception would turn a false result that callers can handle today into a failure they probably do not expect. Leaving it to the caller does not work either, because a bare false carries no reason; a cancelled dialog probably gives the same value. These methods are already interactive, so one more box does not put user interface somewhere it was absent. ZALDETIABox is the message box this class uses for a missing window set, so I stay with it.

For windows I want the box to name every differing value, not just the first. A user who picked the wrong series and the wrong shape should not have to discover that in two rounds. The helper therefore repeats the comparisons and collects one line per difference. Optional criteria count only when they have a value, and a ProductConfig of -1 still accepts any configuration, as in the existing test. So a ProductConfig of 3 against a configured 5 gives "Product configuration ID 5, expected 3", while -1 against 5 contributes nothing. Those conditions have to stay in step with the ones that feed isMatchingWindow, otherwise the box could appear with an empty list.

The alternative is to let the helper decide the match as well and replace the boolean altogether. That would remove the repetition, but it also means rewriting the comparisons that guard the save in both window methods, which is more risk than a missing message justifies. I keep isMatchingWindow as the only thing that decides whether to save, and use the helper purely for explanation.

In EditWindowsetStandard the parameter called WID is compared with ws.WSID, so the message must speak of a window set, not a window. The condition there also includes the dialog result, and I test for OK together with the mismatch so that cancelling stays quiet. The existing condition for saving is left alone. The texts are plain literals, because new entries in the Strings resources would have to be made elsewhere; moving them there is a sensible follow-up if these dialogs are translated.

A test should pin down that a mismatch leaves the standard unsaved and returns false with exactly one box, that the box lists all differing values when several differ, and that a matching window shows no box. Cases worth having are an omitted optional criterion, a ProductConfig of -1, and a cancelled window set edit whose WSID has changed. These need the dialogs replaced by something scripted, so a manual check may be the practical route at first.

@@ -536,8 +536,12 @@
 					}
 
 					// On a mismatch nothing is saved and false is returned, even though the dialog
-					// ended with OK.
-					if (isMatchingWindow)
+					// ended with OK, so the user is told what differs.
+					if (!isMatchingWindow)
+					{
+						ShowWindowStandardMismatch(firstWindow, WID, Series, ProductType, Shape, BaseProductType, ProductConfig);
+					}
+					else
 					{
 						// filter please
 						var filter = new clsWindowStandardSerializeFilter(firstWindow, oALAllowedGuids, (StandardGroupQuestions)oDA.GetStandardGroup(GroupID));
@@ -655,7 +659,12 @@
 					isMatchingWindow &= (firstWindow.ProductConfigurationID == ProductConfig.Value || ProductConfig.Value == -1);
 				}
 
-				if (isMatchingWindow)
+				// As for a new standard, a mismatch is reported and nothing is saved.
+				if (!isMatchingWindow)
+				{
+					ShowWindowStandardMismatch(firstWindow, WID, Series, ProductType, Shape, BaseProductType, ProductConfig);
+				}
+				else
 				{
 					// filter please
 					var filter = new clsWindowStandardSerializeFilter(firstWindow, oALAllowedGuids, (StandardGroupQuestions)oDA.GetStandardGroup(GroupID));
@@ -795,7 +804,11 @@
 					AWindowset ws = wg.WindowSets[0];
 					// The standard is saved only when the set left by the dialog still has the
 					// requested WSID.
-					if (ws.WSID == WSID)
+					if (ws.WSID != WSID)
+					{
+						ShowWindowsetStandardMismatch(ws, WSID);
+					}
+					else
 					{
 						// With a group ID, only the hash, size and NumberWide are stored, with no
 						// serialization. Without one, each window is first filtered against its
@@ -892,6 +905,12 @@
 			// This is used to display the designer produced form. Required to get Labels to display their text.
 			frm.ShowDialog();
 
+			// A cancelled dialog stays quiet; only a confirmed mismatch is reported.
+			if (frm.DialogResult == System.Windows.Forms.DialogResult.OK && ws.WSID != WID)
+			{
+				ShowWindowsetStandardMismatch(ws, WID);
+			}
+
 			// WSID is no longer available to us.
 			if (frm.DialogResult == System.Windows.Forms.DialogResult.OK && ws.WSID == WID)
 			{
@@ -950,6 +969,34 @@
 		protected object GetWindowGroup()
 		{
 			return (AWindowGroup)oDA.GetWindowGroupStandardObject();
+		}
+
+		/// <summary>
+		/// Tells the user that a window standard was not saved, listing every value that differs
+		/// from the one requested. The conditions must match those that guard the save.
+		/// </summary>
+		private void ShowWindowStandardMismatch(AWindow window, int WID, int? Series, int? ProductType, int? Shape, int? BaseProductType, int? ProductConfig)
+		{
+			string sDetails = string.Empty;
+			if (window.WID != WID)
+				sDetails += Environment.NewLine + "Window ID " + window.WID + ", expected " + WID;
+			if (Series.HasValue && window.SeriesID != Series.Value)
+				sDetails += Environment.NewLine + "Series ID " + window.SeriesID + ", expected " + Series.Value;
+			if (ProductType.HasValue && window.ProductTypeID != ProductType.Value)
+				sDetails += Environment.NewLine + "Product type ID " + window.ProductTypeID + ", expected " + ProductType.Value;
+			if (Shape.HasValue && window.ShapeID != Shape.Value)
+				sDetails += Environment.NewLine + "Shape ID " + window.ShapeID + ", expected " + Shape.Value;
+			if (BaseProductType.HasValue && window.BaseProductTypeID != BaseProductType.Value)
+				sDetails += Environment.NewLine + "Base product type ID " + window.BaseProductTypeID + ", expected " + BaseProductType.Value;
+			if (ProductConfig.HasValue && ProductConfig.Value != -1 && window.ProductConfigurationID != ProductConfig.Value)
+				sDetails += Environment.NewLine + "Product configuration ID " + window.ProductConfigurationID + ", expected " + ProductConfig.Value;
+
+			ZALDETIABox.Show("The standard was not saved because the configured window does not match:" + sDetails, "Standard Not Saved");
+		}
+
+		private void ShowWindowsetStandardMismatch(AWindowset ws, int expectedWSID)
+		{
+			ZALDETIABox.Show("The standard was not saved because window set " + ws.WSID + " was configured, expected " + expectedWSID + ".", "Standard Not Saved");
 		}
 
 		protected bool ValidateSecurity(string SecurityPermission)
